When the drum is put down at the goal without the last road having been passed, the drum step asks for it to be picked up again, but the second attempt gets no proper guidance. The height and outside alerts stay off until the step is started again, and the guide and info texts keep telling the player to put the drum down. After a failed placement, the alerts should hold off for five seconds and then return. The texts should go back to the carrying instruction and switch again at the next put-down. Starting the step again should give the same fresh guidance.

The step treats a failed placement as something that happens once and is then over. On failure it sets `isResetDum`, and the alert condition requires that flag to be false. Its own comment admits that the flag stays set until the next `OnStart`. The player is still inside the step at that moment, with the drum to be carried again, so the height and outside alerts go missing exactly when a second attempt needs them.

The instruction texts have a similar fault. The switch to `stage3.PutDrumDown` happens only while `wasDownDrum` is false, and it then sets that field to true. The failure branch does not set it back or restore the carrying text, so this step leaves the put-down instruction in place while asking for the drum to be lifted. `OnStart` does not clear the field either, so running the same step object again shows the carrying text but never makes the switch.

Simply dropping the flag would be the smallest answer, but I think it is there for a reason. The failure branch calls `st3Script.PutDrumUpAgain`, which probably puts up a message, and alerts firing on the very next frame could bury it. A short hold keeps that protection without making it permanent. I choose five seconds, which gives time to read the request and matches the scale of the outside-time limit in the same condition. It gets its own constant, because the two values mean different things and may be tuned apart.

The other signal in reach is whether the drum has really been lifted, but that depends on when `DrumControl` updates its flags, which these lines do not settle. A countdown needs only `Time.deltaTime`, which the outside-time method already uses. `CheckSuccess` runs every frame, so it can tick the countdown down there, and no coroutine host is needed.

For the texts, the start of the step and the start of a new attempt want the same thing: the carrying instruction shown, `isDownDrum` cleared and `wasDownDrum` cleared. I put that in one method used by both, so they cannot drift apart. `OnStart` already clears `isDownDrum`, so it is a flag this step may reset. The method must run after `drumScript` is fetched, which means the texts are set slightly later within `OnStart`. On failure it runs before the manager's request, so if that request also writes a guide text, the request has the last word.

Take a failure followed by six seconds of play, with `timeDrumOutside` at 1.0. Today the condition is 1.0 below 5.0 and `isResetDum` true, so no alert is considered, and the same holds a minute later. With the countdown, a frame of 0.02 seconds just after the failure leaves about 4.98 seconds, so the alerts are still held. After six seconds it is at or below zero and the alerts run. With `timeDrumOutside` at 6.0 they stay off in both cases, because that limit does not move.

A second failure during the hold sets the countdown back to the full five seconds, which is right because the request has just been repeated. A fresh start sets it to zero, so a hold never leaks into a new run. One thing still has to be checked: if `DrumControl` raises `isDownDrum` continuously while the drum rests on the ground, the put-down text would return on the next frame. The clearing in `OnStart` suggests that it is probably raised once per put-down instead.

A test should fail a placement, then check that alerts are held within five seconds and come back afterwards while the outside time is below its limit. It should also check that the carrying text is requested on failure, that the next `isDownDrum` brings the put-down text again, and that a restarted step makes the same switch. The success path needs a check that a first attempt behaves as before. The header comment has to describe the timed hold and the switch per attempt, since both of its present statements become false.

@@ -2,9 +2,10 @@
  * A tutorial step in which the drum is carried to a goal point while the excavator is kept from
  * driving, which CheckSuccess reasserts every frame. Each frame it adds to the stage manager's
  * outside time while the drum is out of the go area. It shows height and outside alerts only while
- * that time is under 5 seconds and no reset has happened. It switches the guide text the first
- * time the drum is down. On completion the step succeeds only if the last road was passed.
- * Otherwise it clears completion and asks for the drum to be picked up again.
+ * that time is under 5 seconds and no placement has failed within the last 5 seconds. It switches
+ * the guide text the first time the drum is down in each attempt. On completion the step succeeds
+ * only if the last road was passed. Otherwise it clears completion, goes back to the carrying
+ * instructions and asks for the drum to be picked up again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     Excavator exScript;
     DrumControl drumScript;
     Ver1Stage3Manager st3Script;
-    bool wasDownDrum, isResetDum;
+    bool wasDownDrum;
+
+    // How long the alerts are held back after a failed placement, in seconds.
+    const float ResetAlertPauseSeconds = 5.0f;
+    float resetAlertPause;
 
     public MoveDrumThroughCone(Ver1Stage3Manager _st3Script, GameObject _volvo, GameObject _drum, GameObject _goalPoint)
     {
@@ -32,16 +37,13 @@
 
     public override void OnStart()
     {
-        TextManager.SetText(DynamicTextName.Guide, "stage3.step4.ThroughDrumToPoint");
-        TextManager.SetText(DynamicTextName.InfoState, "stage3.step4.ThroughDrumToPoint");
-
         drumScript = drum.GetComponent<DrumControl>();
         exScript = volvo.GetComponent<Excavator>();
 
         exScript.CanGoing = false;
-        drumScript.isDownDrum = false;
 
-        isResetDum = false;
+        StartCarryAttempt();
+        resetAlertPause = 0f;
 
         goalPoint.transform.position = new Vector3(153.08f, -46.97f, -38.21f);
         goalPoint.SetActive(true);
@@ -61,9 +63,12 @@
     {
         CalculateTimeDrumOutSide();
 
-        // Once isResetDum is set it stays set until the next OnStart, so after a failed placement
-        // these alerts stop.
-        if (st3Script.timeDrumOutside < 5.0f && !isResetDum)
+        if (resetAlertPause > 0f)
+            resetAlertPause -= Time.deltaTime;
+
+        // After a failed placement these alerts wait until the pause has run out, so that the
+        // request to pick the drum up again can be read first.
+        if (st3Script.timeDrumOutside < 5.0f && resetAlertPause <= 0f)
         {
             st3Script.AlertDrumHeight();
 
@@ -74,8 +79,7 @@
 
         if (drumScript.isDownDrum && !wasDownDrum)
         {
-            TextManager.SetText(DynamicTextName.Guide, "stage3.PutDrumDown");
-            TextManager.SetText(DynamicTextName.InfoState, "stage3.PutDrumDown");
+            ShowInstructions("stage3.PutDrumDown");
             wasDownDrum = true;
         }
 
@@ -88,7 +92,8 @@
 
             drumScript.isComplete = false;
 
-            isResetDum = true;
+            resetAlertPause = ResetAlertPauseSeconds;
+            StartCarryAttempt();
             st3Script.isResetDrum = false;
             st3Script.PutDrumUpAgain("stage3.PutDrumUpAgain");
         }
@@ -103,6 +108,21 @@
     }
 
 
+    // Used at the start of the step and again after each failed placement.
+    void StartCarryAttempt()
+    {
+        ShowInstructions("stage3.step4.ThroughDrumToPoint");
+
+        drumScript.isDownDrum = false;
+        wasDownDrum = false;
+    }
+
+    void ShowInstructions(string textKey)
+    {
+        TextManager.SetText(DynamicTextName.Guide, textKey);
+        TextManager.SetText(DynamicTextName.InfoState, textKey);
+    }
+
     public void CalculateTimeDrumOutSide()
     {
         if (!drumScript.isInGoArea)
